Rewrite how the four public events of EventSubListener (Connected4, Ready, Closed5 and ErrorOccurred) register and unregister handlers. Each add and each remove accessor carries its own full copy of the same compare-and-swap loop, so the most delicate code in the listener exists eight times. A slip in one copy would silently drop a subscriber, and nobody would spot it among its near twins. We want the retry logic stated once for adding and once for removing, with every event relying on it. Event names, handler types, backing fields and thread safety must stay exactly as they are.

The four public events here are Connected4, Ready, Closed5 and ErrorOccurred. Each has a hand-written add and remove accessor, and every one of those eight bodies spells out the same algorithm: copy the backing field to a local, build a new delegate from it, offer the new delegate through Interlocked.CompareExchange, and go round again if the field changed in the meantime. Only three things differ between the copies: the delegate type, the field, and whether CombineHandlers or RemoveHandler builds the new value.

The algorithm itself is correct, so this is not a bug fix. The trouble is the cost of keeping it correct. In each copy the same field must be named twice, once for the first read and once for the swap, and the locals eventHandler and eventHandler2 say nothing about which is the expected value and which is the observed one. An event added by copying a neighbour, with only one of the two field names changed, still compiles whenever the delegate types match, as they do for Connected4 and Ready.

That mistake would be nasty. If Ready read closeHandler first but swapped into connectedHandler, the first comparison would usually fail, the loop would pick up the real content of connectedHandler, and the handler would quietly land on the wrong event. No exception, no compiler error. Passing the field once, by reference, to one piece of code makes this particular slip impossible, because the read and the swap then work on the same reference.

So I want two private generic methods, AddToHandlerField and RemoveFromHandlerField, each taking the field by ref plus the handler. Each accessor shrinks to a single call. The type argument is inferred from the field, so EventHandler, EventHandler<WebSocketCloseStatus> and EventHandler<Exception> all go through the same code without a cast at the call site.

The obvious shorter route is to drop the custom accessors and declare plain field-like events, which the language already makes thread-safe. That does not fit here. The backing fields have names of their own, and other parts of the listener raise the events through them, with calls such as connectedHandler(this, EventArgs.Empty) and closeWithStatusHandler(this, closeStatus). A field-like event would store its delegate somewhere else, and those calls would go on reading a field that nobody fills. The fields have to remain the storage.

A lock around a plain combine would also be short, but it trades a lock-free update for a blocking one and needs a lock object to go with it. The header comment promises a lock-free compare-and-swap loop, and I see no reason to give that up for the sake of brevity. I also consider a single method that takes the combining step as a function argument. It would save one loop, but every call site would have to pass the operation along, and add and remove would read less plainly. Two small methods with clear names are the better balance.

The comparison at the end of the loop needs care. The present lines cast one side to object, which forces a reference comparison. That cast is essential: the == operator on delegates compares targets and methods, so two distinct delegate objects can count as equal. If the loop accepted an equal but different object as proof of success, it would exit although CompareExchange had refused the swap, and the new handler would vanish. I keep the reference comparison, cast both sides so that the intent is plain, and put a comment next to it.

A worked case for adding: connectedHandler is null, and threads one and two subscribe A and B together. Under the present lines both read null. Thread one swaps in A and gets null back, which matches, so it stops. Thread two offers B while still expecting null, gets A back, sees that A is not null, builds A plus B and swaps that in with A as the expected value. The field ends as A followed by B. In AddToHandlerField, expected is null for both, thread two's current becomes A, and the second round stores the same A followed by B.

A worked case for removing: exceptionHandler holds A and B, one thread unsubscribes A, and another subscribes C just before the swap. The remover prepares B alone, but CompareExchange returns the list of A, B and C, which is not the object it read. It then rebuilds from that list and stores B and C. The present accessor reaches this result and RemoveFromHandlerField reaches the same one, because the order of read, build, swap and compare is carried over unchanged.

The quiet edge cases also carry over. When nothing else touches the field, the loop runs exactly once, as now. Unsubscribing the last handler still stores whatever RemoveHandler returns, presumably null, so any code that tests the field before raising an event sees what it sees today. Both methods hand their arguments to CombineHandlers and RemoveHandler in the same order as the accessors do now, so the order in which subscribers run does not move either.

On the generic signature, I constrain the type parameter to Delegate. That satisfies the reference-type requirement of Interlocked.CompareExchange and lets the result of CombineHandlers be cast back to the event's own type, as the accessors already do. The constraint needs C# 7.3 or later, and the language version in the project settings still has to be checked for that. I make the methods instance members because the accessors that call CombineHandlers and RemoveHandler today are instance code, so the calls keep the same footing.

Some comments have to follow. The summary on Connected4 explains the loop in detail, and that explanation belongs beside the loop, so it moves to AddToHandlerField and Connected4 keeps a short statement of what the accessors guarantee. The header comment should name the two methods so that a reader knows where the guarantee lives. The summary on Ready, which says that it uses the same swap loop as Connected4 with closeHandler behind it, becomes literally true and can stay.

Nothing changes for callers. Subscribing with += and unsubscribing with -= compile as before, the event names and delegate types are untouched, and there is no new public member. The one internal difference is an extra method call per subscription, which is irrelevant for something that happens a handful of times in a listener's life.

A test should pin down the concurrency promise rather than the shape of the code. I would have many threads subscribe distinct handlers to one event at once, raise it, and check that every handler runs exactly once; then have half of them unsubscribe while new ones subscribe, and check that exactly the expected set remains. Doing this for Connected4 and Ready side by side also proves that each event reaches its own field, and including Closed5 and ErrorOccurred covers the generic delegate types.

@@ -3,9 +3,9 @@
  * builds a lookup from attribute values to types across every loaded assembly. ConnectAsync opens
  * the socket. HandleClosed and HandleError react to socket callbacks and pass the outcome on
  * through the public events. The public events keep their delegates in private fields, and updates
- * to those fields go through a lock-free compare-and-swap loop so that concurrent subscribers do
- * not overwrite each other. The socket field is shared by all of these members and holds null
- * whenever no connection is active.
+ * to those fields go through AddToHandlerField and RemoveFromHandlerField, which run a lock-free
+ * compare-and-swap loop so that concurrent subscribers do not overwrite each other. The socket
+ * field is shared by all of these members and holds null whenever no connection is active.
  */
 using System;
 using System.Collections.Generic;
@@ -175,39 +175,18 @@
 	}
 
 	/// <summary>
-	/// Reads the current delegate, builds the combined one, and swaps it in only if the field still
-	/// holds what was read. If another thread added a handler in between, CompareExchange returns
-	/// that newer delegate and the loop rebuilds from it, so neither handler is lost.
+	/// Both accessors use the shared swap loops, which update connectedHandler without losing a
+	/// handler that another thread adds or removes at the same time.
 	/// </summary>
 	public event EventHandler Connected4
 	{
 		add
 		{
-			EventHandler eventHandler = null;
-			EventHandler eventHandler2 = connectedHandler;
-			while (true)
-			{
-				eventHandler = eventHandler2;
-				eventHandler2 = Interlocked.CompareExchange(ref connectedHandler, (EventHandler)CombineHandlers(eventHandler, value), eventHandler);
-				if ((object)eventHandler2 == eventHandler)
-				{
-					break;
-				}
-			}
+			AddToHandlerField(ref connectedHandler, value);
 		}
 		remove
 		{
-			EventHandler eventHandler = null;
-			EventHandler eventHandler2 = connectedHandler;
-			while (true)
-			{
-				eventHandler = eventHandler2;
-				eventHandler2 = Interlocked.CompareExchange(ref connectedHandler, (EventHandler)RemoveHandler(eventHandler, value), eventHandler);
-				if ((object)eventHandler2 == eventHandler)
-				{
-					break;
-				}
-			}
+			RemoveFromHandlerField(ref connectedHandler, value);
 		}
 	}
 
@@ -218,31 +197,11 @@
 	{
 		add
 		{
-			EventHandler eventHandler = null;
-			EventHandler eventHandler2 = closeHandler;
-			while (true)
-			{
-				eventHandler = eventHandler2;
-				eventHandler2 = Interlocked.CompareExchange(ref closeHandler, (EventHandler)CombineHandlers(eventHandler, value), eventHandler);
-				if ((object)eventHandler2 == eventHandler)
-				{
-					break;
-				}
-			}
+			AddToHandlerField(ref closeHandler, value);
 		}
 		remove
 		{
-			EventHandler eventHandler = null;
-			EventHandler eventHandler2 = closeHandler;
-			while (true)
-			{
-				eventHandler = eventHandler2;
-				eventHandler2 = Interlocked.CompareExchange(ref closeHandler, (EventHandler)RemoveHandler(eventHandler, value), eventHandler);
-				if ((object)eventHandler2 == eventHandler)
-				{
-					break;
-				}
-			}
+			RemoveFromHandlerField(ref closeHandler, value);
 		}
 	}
 
@@ -250,31 +209,11 @@
 	{
 		add
 		{
-			EventHandler<WebSocketCloseStatus> eventHandler = null;
-			EventHandler<WebSocketCloseStatus> eventHandler2 = closeWithStatusHandler;
-			while (true)
-			{
-				eventHandler = eventHandler2;
-				eventHandler2 = Interlocked.CompareExchange(ref closeWithStatusHandler, (EventHandler<WebSocketCloseStatus>)CombineHandlers(eventHandler, value), eventHandler);
-				if ((object)eventHandler2 == eventHandler)
-				{
-					break;
-				}
-			}
+			AddToHandlerField(ref closeWithStatusHandler, value);
 		}
 		remove
 		{
-			EventHandler<WebSocketCloseStatus> eventHandler = null;
-			EventHandler<WebSocketCloseStatus> eventHandler2 = closeWithStatusHandler;
-			while (true)
-			{
-				eventHandler = eventHandler2;
-				eventHandler2 = Interlocked.CompareExchange(ref closeWithStatusHandler, (EventHandler<WebSocketCloseStatus>)RemoveHandler(eventHandler, value), eventHandler);
-				if ((object)eventHandler2 == eventHandler)
-				{
-					break;
-				}
-			}
+			RemoveFromHandlerField(ref closeWithStatusHandler, value);
 		}
 	}
 
@@ -285,31 +224,11 @@
 	{
 		add
 		{
-			EventHandler<Exception> eventHandler = null;
-			EventHandler<Exception> eventHandler2 = exceptionHandler;
-			while (true)
-			{
-				eventHandler = eventHandler2;
-				eventHandler2 = Interlocked.CompareExchange(ref exceptionHandler, (EventHandler<Exception>)CombineHandlers(eventHandler, value), eventHandler);
-				if ((object)eventHandler2 == eventHandler)
-				{
-					break;
-				}
-			}
+			AddToHandlerField(ref exceptionHandler, value);
 		}
 		remove
 		{
-			EventHandler<Exception> eventHandler = null;
-			EventHandler<Exception> eventHandler2 = exceptionHandler;
-			while (true)
-			{
-				eventHandler = eventHandler2;
-				eventHandler2 = Interlocked.CompareExchange(ref exceptionHandler, (EventHandler<Exception>)RemoveHandler(eventHandler, value), eventHandler);
-				if ((object)eventHandler2 == eventHandler)
-				{
-					break;
-				}
-			}
+			RemoveFromHandlerField(ref exceptionHandler, value);
 		}
 	}
 
@@ -367,6 +286,59 @@
 		}
 		catch
 		{
+		}
+	}
+
+	/// <summary>
+	/// Adds a handler to the delegate held in an event's backing field. Reads the current delegate,
+	/// builds the combined one, and swaps it in only if the field still holds what was read. If
+	/// another thread changed the field in between, CompareExchange returns that newer delegate and
+	/// the loop rebuilds from it, so neither handler is lost.
+	/// </summary>
+	/// <param name="handlerField">
+	/// The backing field, passed by reference so that the read and the swap act on the same field.
+	/// </param>
+	/// <param name="handler">The handler to add.</param>
+	private void AddToHandlerField<TDelegate>(ref TDelegate handlerField, TDelegate handler)
+		where TDelegate : Delegate
+	{
+		TDelegate current = handlerField;
+		while (true)
+		{
+			TDelegate expected = current;
+			TDelegate combined = (TDelegate)CombineHandlers(expected, handler);
+			current = Interlocked.CompareExchange(ref handlerField, combined, expected);
+			// Compared as object, because == on delegates compares targets and methods. An equal
+			// but different delegate would then pass for a successful swap and lose the handler.
+			if ((object)current == (object)expected)
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes a handler from the delegate held in an event's backing field. Runs the same loop as
+	/// AddToHandlerField, so a handler that another thread adds in between stays subscribed.
+	/// </summary>
+	/// <param name="handlerField">
+	/// The backing field, passed by reference so that the read and the swap act on the same field.
+	/// </param>
+	/// <param name="handler">The handler to remove.</param>
+	private void RemoveFromHandlerField<TDelegate>(ref TDelegate handlerField, TDelegate handler)
+		where TDelegate : Delegate
+	{
+		TDelegate current = handlerField;
+		while (true)
+		{
+			TDelegate expected = current;
+			TDelegate remaining = (TDelegate)RemoveHandler(expected, handler);
+			current = Interlocked.CompareExchange(ref handlerField, remaining, expected);
+			// Compared as object for the same reason as in AddToHandlerField.
+			if ((object)current == (object)expected)
+			{
+				return;
+			}
 		}
 	}
 
